A triangle's vertex order decides which way it faces, but there is no supported way to turn one round. The obvious attempt, passing a triangle's own vertices back to the three-vector `Set` in another order, silently loses a vertex and leaves a degenerate triangle. Callers should be able to reverse a triangle in place, get a reversed copy, read the vertices out in reversed order, and build a triangle from three vectors in one expression. `Set` must also give the right result when handed the triangle's own vertices. Everything else keeps its present behaviour.

The three-vector `Set` takes its arguments by `in` and assigns them straight into `V0`, `V1` and `V2`, one after the other. That is fine while the arguments live somewhere else. An `in` argument that names a field is a reference to that field, though, not a copy of it, so when the caller passes the triangle's own vertices, the early assignments change what the later arguments refer to. The result is wrong without any exception.

Take a triangle `t` with vertices a = (0,0,0), b = (1,0,0) and c = (0,1,0), and call `t.Set(in t.V0, in t.V2, in t.V1)` to turn it round. The present lines write a to `V0`, then c to `V1`, and then read the third argument, which is `V1` and by now holds c. The triangle ends up as a, c, c: b is gone and the area is zero. Once the second and third arguments are copied to locals before anything is written, the same call gives a, c, b.

Rotating the vertices goes wrong in the same way. With `t.Set(in t.V1, in t.V2, in t.V0)` the present code produces b, c, b, because `V0` is already overwritten when the last argument is read. With the locals it produces b, c, a. Only two copies are needed: the first argument is read before any field changes, so it can never be stale. I put a short comment there, because otherwise the locals look redundant and somebody will tidy them away.

Taking the parameters by value would also cure this, but it isn't compatible. Any call that writes `in` at the argument would stop compiling, since that modifier isn't accepted for a value parameter. Keeping the signature and copying inside leaves every call site alone. The cost is two small struct copies in a method already marked for aggressive inlining, and the JIT can probably drop them when the arguments clearly live elsewhere.

Fixing `Set` alone still leaves every caller to remember which two vertices to exchange, so the type should offer the operation itself. Swapping any two vertices reverses the winding. I pick the second and third so that `V0` stays put, which keeps the starting vertex stable for code that treats it as an anchor. `Flip` does this in place with one temporary, and flipping twice restores the original order exactly, since values are only moved and never recomputed.

A mutating method isn't enough on its own. `ExpandToTriangle` in the bounding box code receives its triangle as `in SimpleTriangle tri`, and calling a non-readonly struct method on such a parameter works on a hidden copy, so `Flip` there would do nothing visible. That is an easy trap with structs. `Flipped` is therefore a `readonly` method that returns a new triangle, which works equally well on an `in` parameter, a local or an array element. For triangles held in an array, like the one `ToTriangles` creates, `Flip` can be called on the element directly and changes it where it is stored.

`Flipped` needs a way to make a triangle from three vectors. The constructor that `Zero` goes through takes a single vector, so today a triangle with distinct corners means declaring a value and then calling `Set`. A three-vector constructor fills that gap and lets `Flipped` be one expression. It has a different number of parameters from the single-vector one, so existing constructor calls keep resolving as they do now. It can assign its arguments directly, because it writes into a new value rather than into the triangle the arguments may come from.

The span side gets a counterpart too. `GetVertices` writes `V0`, `V1`, `V2` to elements 0, 1 and 2. `GetFlippedVertices` takes the same `ref Span<SimpleVector3>` and writes `V0`, `V2`, `V1`, so a caller filling a buffer needs no intermediate triangle. It has the same requirement of at least three elements. With a span of two, both methods write the first two elements and then throw from the indexer, and I see no reason for the new one to behave differently. `GetVertices` itself keeps its signature and body, so `tri.GetVertices(ref Vertices)` still compiles and receives the same data; only its summary becomes explicit about the order.

I leave the overload of `Set` that takes points alone. Its arguments are `Point3D` values, not the vectors stored in the triangle, so the reordering mistake can't be written against it in the same form. The single-vector `Set` has no order to get wrong either. The summary on the struct should say that vertex order determines the winding, since the new members rely on that idea.

Tests should pin down the two self-referencing `Set` calls above, using three distinct vertices so that a lost one shows up. They should also check that `Flip` turns a, b, c into a, c, b and that a second `Flip` restores it, that `Flipped` leaves its source untouched, including through an `in` parameter, and that `GetFlippedVertices` fills a span with the same sequence that `Flipped().GetVertices` gives. An ordinary `Set` with unrelated vectors belongs there as well, to confirm that its result stays the same.

@@ -5,7 +5,8 @@
 namespace SpinFire.Geometry.Primitives
 {
     /// <summary>
-    /// Lightweight triangle made of three plain vectors.
+    /// Lightweight triangle made of three plain vectors. The order of the vertices
+    /// determines the winding, and so the side the triangle faces.
     /// </summary>
     public struct SimpleTriangle
     {
@@ -30,9 +31,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Set(in SimpleVector3 v0, in SimpleVector3 v1, in SimpleVector3 v2)
         {
+            // The arguments may refer to this triangle's own vertices, so the ones read
+            // after the first write are copied beforehand.
+            SimpleVector3 second = v1;
+            SimpleVector3 third = v2;
+
             V0 = v0;
-            V1 = v1;
-            V2 = v2;
+            V1 = second;
+            V2 = third;
         }
 
         /// <summary>
@@ -60,7 +66,27 @@
         }
 
         /// <summary>
-        /// Copies the three vertices into the given span.
+        /// Reverses the winding by swapping the second and third vertices.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Flip()
+        {
+            SimpleVector3 second = V1;
+            V1 = V2;
+            V2 = second;
+        }
+
+        /// <summary>
+        /// Returns a triangle with the same vertices and the opposite winding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly SimpleTriangle Flipped()
+        {
+            return new SimpleTriangle(in V0, in V2, in V1);
+        }
+
+        /// <summary>
+        /// Copies the three vertices into the given span, in the order V0, V1, V2.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly void GetVertices(ref Span<SimpleVector3> vertices)
@@ -69,6 +95,19 @@
             vertices[0] = V0;
             vertices[1] = V1;
             vertices[2] = V2;
+        }
+
+        /// <summary>
+        /// Copies the three vertices into the given span with the opposite winding, in the
+        /// order V0, V2, V1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly void GetFlippedVertices(ref Span<SimpleVector3> vertices)
+        {
+            // Same size requirement as GetVertices.
+            vertices[0] = V0;
+            vertices[1] = V2;
+            vertices[2] = V1;
         }
 
         /// <summary>
@@ -83,6 +122,17 @@
         }
 
         /// <summary>
+        /// Initializes a triangle with the three given vertices.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public SimpleTriangle(in SimpleVector3 v0, in SimpleVector3 v1, in SimpleVector3 v2)
+        {
+            V0 = v0;
+            V1 = v1;
+            V2 = v2;
+        }
+
+        /// <summary>
         /// Triangle with all vertices at the origin.
         /// </summary>
         public static SimpleTriangle Zero = new SimpleTriangle(in SimpleVector3.Zero);
